The dependent import stops reading at the first blank row in the sheet. Anything below it is never checked or saved, yet the user is told the import succeeded, and a sheet whose first row is blank ends with no message at all.

Blank rows should be passed over wherever they stand, and every row beneath them checked and imported like any other, with error line numbers still matching the spreadsheet. The import summary should say how many blank rows were skipped, and a sheet of only blank rows should report "Record not found". What counts as blank stays as it is.

The row loop in GetDependentDatas treats a blank row as the end of the data. It looks at Employee Code, Relation, Name, Gender and Date Of Birth, and when all five are empty after trimming it executes a break. That is harmless for blank rows trailing at the bottom of a sheet, which is probably the case it was written for. It is not harmless for a gap in the middle, because everything under the gap is dropped without being looked at.

What makes this worth fixing is how quiet it is. The rows above the gap are valid, so they are saved, and TempData["Message"] becomes "Imported Successfully". The only hint is the summary in listrecord, where the two totals differ and nothing explains why. Someone who separates departments with an empty line loses every dependent after the first department and has to compare two numbers to notice.

Take a sheet of ten data rows, all valid except that the seventh is blank. Today the loop handles six rows, SlNo reaches 6, and at i equal to 6 the break fires. RecordNo is 6, and the summary reads "Total Record of Rows : 10  ,  Total No Records Import : 6". Rows eight to ten are gone. With the break turned into a continue, the loop goes on, SlNo reaches 9, and the summary reads "Total Record of Rows : 10  ,  Total No Records Import : 9  ,  Blank Rows Skipped : 1".

Changing that one keyword is not enough, because of the line numbers. The counter clientcout starts at 1 and is increased after the blank test, so the first data row is reported as line 2. While the loop ends at the first blank row, the counter can never drift. Once blank rows are passed over, an increase placed after the test would miss them, and every later message would point one line too high for each gap.

So I move the increase ahead of the blank test. Using the same sheet, suppose the eighth data row has no name. That row sits on spreadsheet line 9, since the header takes line 1. With the increase first, clientcout has been raised eight times from 1 and the message says line 9. With the old placement and a continue, it would say line 8, which is the blank row itself. SlNo stays after the test, because it counts rows that are really handled.

I considered deriving the line number from the loop index as i plus 2 and dropping the counter. It gives the same value, but the messages probably all use clientcout, so it would mean touching each of them for no gain. I also considered rejecting a sheet that has a gap and asking the user to close it up. That would be strict about something that carries no ambiguity, and it would start refusing sheets with trailing blank rows that go through today.

The blank test itself moves into a small private method, IsBlankRow, that takes the row and walks the five key columns. The present condition is one very long expression that repeats the table and row lookup five times. Since the meaning of a blank row now decides what is left out, rather than where reading stops, I want it readable and described in one place. IsNullOrWhiteSpace on the cell text gives the same answer as trimming and then testing for empty.

The comment beside the present condition is wrong. It says a row with only Blood Group or Status filled is still treated as data, but the condition does not look at those columns, so such a row counts as blank and ends the import. I keep the behaviour of the test and correct the description. Adding the two columns to the test would be tempting, but a template with Status filled down in advance would then produce a pile of blank-field errors for rows that are accepted as trailing blanks today.

That choice has a cost: a row holding only a status is skipped and not reported as an error. It does appear in the skipped count, which is more than the user gets now. Without an employee code, a name or a relation there is nothing in it that could be imported, so counting it as blank seems the sensible reading.

The summary has two branches that show the same wording apart from one space. The first, for a sheet with no blank rows, keeps its text exactly. The second is reached only when the totals differ, and after this change the difference is precisely the number of skipped rows, so I compute it once as blankRows and append it there. No separate counter is needed, because each row is either handled or skipped whenever this code is reached. If anything reads listrecord as more than display text, that still has to be checked, though it is probably only shown on the page.

There is one more silent case. If every row is blank, or today merely the first one, no record is collected, and neither the success message nor an error is set. The user presses the button and the page comes back without a word. I add an else to the block that saves, setting TempData["ErrorMessage"] to "Record not found". After the change it is reached only when all rows are blank, since a blank first row no longer hides the rows under it.

There is a consequence users will notice. Text below a gap, such as a footer or a note typed under the table, is ignored today. It will now be validated, will fail if it sits in one of the key columns, and will hold back the whole sheet, because a single bad row stops the import. I think that is right: the code cannot tell a stray note from a damaged record, and an error with a line number is easier to act on than missing dependents.

Several comments describe the stopping behaviour and would be false afterwards: the one on RecordNo, the one above the loop, the one where RecordNo is assigned, and the example of 10 against 6 in the summary. I rewrite those together with the code. The file header and the method description also gain a mention of blank rows, as they speak of every row without qualification.

Tests should pin down the ten-row sheet with a gap at the seventh row, checking that nine records are handed over for saving and that the summary ends with one skipped row. A second should put an error below the gap and check for line 9. Others should cover trailing blank rows, which must still import, a row with only Status filled, which must be skipped, a sheet of only blank rows, which must give "Record not found", and a sheet with no blank rows, whose summary must not mention skipping.

@@ -4,7 +4,8 @@
  * reads it into a DataSet and deletes it. It then caps the sheet at 500 rows and checks the column
  * headers against the field names stored for the "Dependent" import model. GetDependentDatas loads
  * employee codes and relationship titles once, then checks each row and builds one ImportDependent
- * per row. The whole list is saved in one call only when no row produced a message. Validation is
+ * per row; blank rows are skipped wherever they stand in the sheet.
+ * The whole list is saved in one call only when no row produced a message. Validation is
  * shared state: OnPostImport leaves it empty before the row checks, and GetDependentDatas appends
  * every row error to it.
  */
@@ -45,8 +46,8 @@
     {
         public bool AllowEdit, AllowCreate;
         /// <summary>
-        /// Rows processed by the last GetDependentDatas run, up to the first fully blank row; used
-        /// for the import summary.
+        /// Rows processed by the last GetDependentDatas run, leaving out blank rows wherever they
+        /// stand in the sheet; used for the import summary.
         /// </summary>
         private int RecordNo = 0;
         public string ScreenName { get; set; }
@@ -222,8 +223,27 @@
 
         #region Dependent
         /// <summary>
+        /// True when all five key columns are empty or hold only spaces. Blood Group and Status are
+        /// not looked at, so a row with only those filled still counts as blank.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            string[] keyColumns = { "Employee Code", "Relation", "Name", "Gender", "Date Of Birth" };
+            foreach (string column in keyColumns)
+            {
+                if (!string.IsNullOrWhiteSpace(row[column].ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Validates every row before saving anything: a single bad row anywhere in the sheet stops
-        /// the whole import, and all row errors are reported together.
+        /// the whole import, and all row errors are reported together. Blank rows are not errors;
+        /// they are skipped and only counted in the import summary.
         /// </summary>
         public async Task GetDependentDatas(DataSet dtExcelData)
         {
@@ -233,7 +253,9 @@
                 string EmployeeQry, relationshipqry;
                 List<ImportDependent> objExamination = new List<ImportDependent>();
                 // Starts at 1 and is increased before use, so the first data row is reported as
-                // "Line No  2", matching the spreadsheet row under a header in row 1.
+                // "Line No  2", matching the spreadsheet row under a header in row 1. Blank rows
+                // are counted here as well, so the numbers below a gap still match the sheet;
+                // SlNo counts only the rows that are handled.
                 int clientcout = 1;
                 int SlNo = 0;
                 // All employee codes of the current organisation are loaded once and searched in
@@ -247,19 +269,19 @@
                 var dsRelationShip = await clConnObj.getDataSetAsync(relationshipqry, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString()));
 
 
-                // Reading stops at the first row whose five key columns are all blank, so anything
-                // below a blank row is ignored and not counted.
+                // Every row of the sheet is visited; a blank row is passed over and does not end
+                // the reading, so the rows below it are checked and imported like any other.
                 for (int i = 0; i <= dtExcelData.Tables[0].Rows.Count - 1; i++)               
                 {
 
-                    // Blood Group and Status are not part of this test; a row with only those
-                    // filled is still treated as data.
-                    if (string.IsNullOrEmpty(dtExcelData.Tables[0].Rows[i]["Employee Code"].ToString().Trim()) && string.IsNullOrEmpty(dtExcelData.Tables[0].Rows[i]["Relation"].ToString().Trim()) && string.IsNullOrEmpty(dtExcelData.Tables[0].Rows[i]["Name"].ToString().Trim()) && string.IsNullOrEmpty(dtExcelData.Tables[0].Rows[i]["Gender"].ToString().Trim()) &&
-                        string.IsNullOrEmpty(dtExcelData.Tables[0].Rows[i]["Date Of Birth"].ToString().Trim()))
-                    {
-                        break;
-                    }
+                    // Increased before the blank test, so a skipped row still uses up its line
+                    // number.
                     clientcout++;
+
+                    if (IsBlankRow(dtExcelData.Tables[0].Rows[i]))
+                    {
+                        continue;
+                    }
 
                     SlNo++;
                     ImportDependent objExam = new();
@@ -537,8 +559,8 @@
                     // Rows are added even when they produced errors; the Validation check after
                     // the loop decides whether any of them are saved.
                     objExamination.Add(objExam);
-                    // Overwritten on each pass, so after the loop it equals the number of rows
-                    // handled before the first blank row.
+                    // Overwritten for each row that is not blank, so after the loop it equals the
+                    // number of rows handled in the whole sheet.
                     RecordNo = SlNo;
                 }
 
@@ -553,16 +575,18 @@
                         dtResultData = dtExcelData;
 
 
-                        // Equality means the sheet had no blank row cutting the import short; for
-                        // 10 rows with a blank row 7 the summary reads 10 against 6.
-                        if (Convert.ToInt32(dtExcelData.Tables[0].Rows.Count) == Convert.ToInt32(RecordNo))
+                        // Each row was either handled or skipped as blank, so the difference is the
+                        // number of blank rows; for 10 rows with a blank row 7 the summary reads
+                        // 10 against 9, with 1 skipped.
+                        int blankRows = dtExcelData.Tables[0].Rows.Count - RecordNo;
+                        if (blankRows == 0)
                         {
                             listrecord = "Total Record of Rows : " + dtExcelData.Tables[0].Rows.Count + "   ,  Total No Records Import : " + RecordNo.ToString();
 
                         }
                         else
                         {
-                            listrecord = "Total Record of Rows : " + dtExcelData.Tables[0].Rows.Count + "  ,  Total No Records Import : " + RecordNo.ToString();
+                            listrecord = "Total Record of Rows : " + dtExcelData.Tables[0].Rows.Count + "  ,  Total No Records Import : " + RecordNo.ToString() + "  ,  Blank Rows Skipped : " + blankRows.ToString();
                         }
                         // The audit entry is written only for a signed-in user, after the data has
                         // been saved.
@@ -571,6 +595,12 @@
                             await AuditHelper.CreateAuditActivityLog(UserProfile.OrgId, UserProfile.UserId, UserProfile.SessionId, (int)BaseframeworkScreenId.Utilities.ImportDependent, "Import", 0, "", (int)AuditActivityMaster.PageMaster, (int)AuditLogStatus.Success);
                         }
                         TempData["Message"] = "Imported Successfully";
+                    }
+                    else
+                    {
+                        // Every row was blank, so there was nothing to check or save; the user is
+                        // told the same as for a sheet without rows.
+                        TempData["ErrorMessage"] = "Record not found";
                     }
 
                 }
